The controller tests repeat themselves in ways that can drift apart. Each test writes out the same steps for choosing a controller and handing it a request. The prefix the fake resource catalogue puts on its text is typed once in the fixture and again inside the expected error, so changing one breaks the other. In the unknown-action test, an ArgumentException raised while the request is still being built would also satisfy the assertion. Please state each shared piece once and keep preparation separate from the run. Cases, expected response and expected exception type must stay the same.

Both tests here have the same shape. They ask ControllerFactory.GetController for a controller with a null first argument and an action, build a request with RequestOf from a query string, and pass that request to ProcessRequest. What differs is the action, the query and what is asserted afterwards. The shared part is short, but it is exactly what these tests are about, and with two copies a change to how a form action is run has to be made twice.

The second repetition is the text "Session expired: ". The fake IResourceCatalog answers GetResource with that literal plus args[2], and the expected JSON contains the same literal in front of "Idle timer expired, please reload the page.". Only a comment in the constructor connects the two. Someone who rewords the fake's prefix gets a failing comparison and has to work out that nothing in the controller changed. I want the connection to be in the code, so I put the prefix in a constant, CataloguePrefix, and use it on both sides.

There is one weakness beyond plain repetition. In AnUnknownPostedActionIsRejected the controller is fetched before the assertion, but RequestOf is called inside the lambda given to Assert.Throws. If building the request threw an ArgumentException, the test would pass without ProcessRequest having run at all. The test's comment says that processing the request throws, so the assertion should cover the processing and nothing else.

That rules out the most obvious helper, a single method that gets the controller, builds the request, processes it and returns the model. Called inside Assert.Throws, it would pull GetController into the lambda as well, and an ArgumentException from the factory would then count as success. That would loosen a check the present lines keep tight. So the helper has to prepare eagerly and run later. SubmitOf fetches the controller, builds the request, and returns a Func<AbstractModel> whose only work is controller.ProcessRequest(request).

Take the unknown action as an example: Actions.LOADFORM with the query "h_action=LOADTHEMOON". Today GetController runs first, and then the lambda builds the request and processes it, with either step able to supply the expected exception. With SubmitOf, both the controller and the request exist before Assert.Throws is reached, and the lambda only invokes submit. An ArgumentException from ProcessRequest still satisfies the test, while one from the preparation now escapes and fails it. The expected type stays ArgumentException, so the check is only narrower about where the exception may come from.

Now take Actions.SAVE with "h_action=SAVE". The present lines obtain the controller, build the request and process it, in that order, and then expect a null model and a JSON error with the code AUTH_ERROR. Under the new lines the order is the same, because SubmitOf fetches the controller before calling RequestOf and submit() follows. The expected message is still "Session expired: Idle timer expired, please reload the page.", now joined from CataloguePrefix and the rest of the sentence. The prefix has no quotes or backslashes, so placing it inside the JSON text needs no escaping.

I considered going further and deriving the whole expected message by asking the fake catalogue for it. That would hide the sentence the controller is supposed to look up, and that sentence is the part worth pinning. Keeping "Idle timer expired, please reload the page." as a literal in the test means a changed lookup text still fails. I also leave the JSON envelope inline, since only one assertion uses it and a formatting helper would have a single caller.

The response writer sits between Dispose and RequestOf, away from the injector field. Since SubmitOf goes in just ahead of RequestOf, I move _response up beside _injector and the new constant, so the state a test instance owns is declared together and the helpers follow one another. It remains a readonly instance field with the same initializer, so each test still reads only what its own request wrote. Neither field initializer refers to the other, so their relative position has no effect.

The Func<AbstractModel> return type needs no new import as long as System is already in scope, which the existing uses of ArgumentException and IDisposable require. I keep the lambda around submit() in the Assert.Throws call instead of passing the delegate directly, so the call keeps the form it has now. The constructor comment has to change too, because it speaks of a fixed prefix and should now name the constant shared with the expected message.

No new case is needed, since the behaviour under test does not move. What has to hold is that the theory still checks both the null model and the complete response string, and that the unknown action still demands ArgumentException. A useful check by hand is to alter the value of CataloguePrefix and see the theory still pass, then alter the idle-timer sentence in the expected text and see it fail.

@@ -30,7 +30,19 @@
     [Collection("ServiceLocator")]
     public class ControllerTests : IDisposable
     {
+        /// <summary>
+        /// What the fake resource catalogue puts before the text it is asked for. An expected
+        /// message that starts with it has gone through the catalogue.
+        /// </summary>
+        private const string CataloguePrefix = "Session expired: ";
+
         private readonly SimpleInjectorImplementation _injector = new SimpleInjectorImplementation();
+
+        /// <summary>
+        /// Each test class instance has its own writer, so a test sees only the text its own
+        /// requests wrote.
+        /// </summary>
+        private readonly StringWriter _response = new StringWriter();
 
         public ControllerTests()
         {
@@ -38,9 +50,9 @@
             // vary with the machine.
             var credential = new Fake<ICredential>().On("get_CurrentUiCulture", args => CultureInfo.InvariantCulture);
             _injector.RegisterInstance<IAuthenticationService>(new Fake<IAuthenticationService>().On("LoadCredential", args => credential.Object).Object);
-            // The fake resource text is a fixed prefix plus the lookup's third argument, which is
-            // how the expected error message below is composed.
-            _injector.RegisterInstance<IResourceCatalog>(new Fake<IResourceCatalog>().On("GetResource", args => "Session expired: " + args[2]).Object);
+            // The fake resource text is CataloguePrefix plus the lookup's third argument; the
+            // expected error message below is composed from the same prefix.
+            _injector.RegisterInstance<IResourceCatalog>(new Fake<IResourceCatalog>().On("GetResource", args => CataloguePrefix + args[2]).Object);
             ServiceLocatorInstance.Instance.Injector = _injector;
         }
 
@@ -51,10 +63,17 @@
         }
 
         /// <summary>
-        /// Each test class instance has its own writer, so a test sees only the text its own
-        /// requests wrote.
+        /// Prepares a posted form action and returns the step that processes it. The controller and
+        /// the request are made here, before the caller runs that step, so an exception thrown by
+        /// the step itself comes from ProcessRequest and not from the preparation.
         /// </summary>
-        private readonly StringWriter _response = new StringWriter();
+        private Func<AbstractModel> SubmitOf(Actions action, string query)
+        {
+            BaseController controller = ControllerFactory.GetController(null, action);
+            PrireNorRenderContext request = RequestOf(query);
+
+            return () => controller.ProcessRequest(request);
+        }
 
         private PrireNorRenderContext RequestOf(string query)
         {
@@ -72,25 +91,27 @@
         [InlineData(Actions.SAVE, "h_action=SAVE")]
         public void ASubmitWhosePageIsNoLongerCachedAnswersALogonError(Actions action, string query)
         {
-            BaseController controller = ControllerFactory.GetController(null, action);
+            Func<AbstractModel> submit = SubmitOf(action, query);
 
-            AbstractModel model = controller.ProcessRequest(RequestOf(query));
+            AbstractModel model = submit();
 
             // No model is returned; the error goes straight into the response as JSON with the
-            // code AUTH_ERROR.
+            // code AUTH_ERROR and the message as the catalogue returned it.
             Assert.Null(model);
-            Assert.Equal("{\"type\":\"error\",\"code\":\"AUTH_ERROR\",\"message\":\"Session expired: Idle timer expired, please reload the page.\"}",
+            Assert.Equal("{\"type\":\"error\",\"code\":\"AUTH_ERROR\",\"message\":\"" + CataloguePrefix
+                + "Idle timer expired, please reload the page.\"}",
                 _response.ToString());
         }
 
         [Fact]
         public void AnUnknownPostedActionIsRejected()
         {
-            BaseController controller = ControllerFactory.GetController(null, Actions.LOADFORM);
+            Func<AbstractModel> submit = SubmitOf(Actions.LOADFORM, "h_action=LOADTHEMOON");
 
             // The controller was chosen for LOADFORM, but the posted h_action names no action, and
-            // processing that request throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => controller.ProcessRequest(RequestOf("h_action=LOADTHEMOON")));
+            // processing that request throws ArgumentException. Only the processing runs inside the
+            // assertion.
+            Assert.Throws<ArgumentException>(() => submit());
         }
     }
 }
